The file-issue error test ignores issues 2 and 1, numbers written straight into the test, and assumes that 2 is the non-actionable held.key and 1 is locked.pages. If the service numbers them differently, a failure from a missing or wrong issue could still satisfy the check. The issue numbers should come from the lookup, matched by file name. The test should also confirm which issue stayed listed and which one went away.

Today the test adds a non-actionable held.key issue to the state and runs a lookup. It only checks that an UPDATE_FILE_ISSUES action arrived. It then ignores issue number 2 and expects ViewIssues_PerformActions_NotAllPerformed, and ignores issue number 1 and expects an empty errorMessage. Nothing ties 2 to held.key or 1 to locked.pages. The neighbouring test that resolves a single issue already says the issue number comes from the lookup rather than being fixed in the test. This test breaks that rule.

The weak spot is what the first assertion proves. Ignoring a number that matches no issue would probably also come back as NotAllPerformed. Suppose the service numbers issues from 0, or in some other order. Then ignoring 2 could fail for the wrong reason, and the test would still pass without ever touching held.key. The test is named for showing the error on the failed action only. It never checks which file the failure concerned, and it never checks that the successful ignore removed anything.

I will keep the lookup's files array. I will pick each issue by its filename, "/Users/me/Documents/held.key" and "/Users/me/Documents/locked.pages", and read its issueNumber. I will join that token into the request string the same way the other test does with issue["issueNumber"]. Single() also makes the lookup prove that both issues are listed, which the bare Assert.NotNull never did. I considered keeping the fixed numbers and only asserting the file order of the lookup. That would still couple the test to numbering it has no reason to know. Matching by name is the direct fix.

I will also sharpen the checks. After the failed ignore, the answer must still list held.key, so the failure left that issue in place. After the successful ignore, the answer must no longer list locked.pages, and the errorMessage must be "". Both answers are kept as JObject so that errorMessage and files are read from the same action. The since counters stay where they are, so an older UPDATE_FILE_ISSUES is never matched. The comment about the non-actionable issue and the clearing of the message stays true.

Take the fixture as it probably numbers today, with locked.pages as 1 and held.key as 2. Under the present lines, the test sends 2 and then 1. Under the new lines, it sends the same 2 and 1, read from the lookup, and also checks that held.key remains and locked.pages is gone. Now suppose the lookup numbered held.key 1 and locked.pages 2. The present lines would ignore locked.pages first and get "" instead of NotAllPerformed, so the test would fail. The new lines send 1 for held.key and then 2 for locked.pages, so the test still exercises the intended failure and success. No other test and no caller depends on this method.

@@ -244,17 +244,27 @@
             using (MainWindow window = new MainWindow(state => ((JArray)state["fileIssues"]).Add(JObject.Parse("{ 'path': '/Users/me/Documents/held.key', 'category': 'FileInUse', 'actionable': false }"))))
             {
                 window.Brain.InitiateFileIssuesLookup("{ 'includeAllFiles': true }");
-                Assert.NotNull(window.Page.WaitFor(MessageType.UPDATE_FILE_ISSUES));
+                JToken[] files = window.Page.WaitFor(MessageType.UPDATE_FILE_ISSUES)["data"]["files"].ToArray();
+                // The issue numbers come from the lookup, matched by file name, rather than being
+                // fixed in the test.
+                JToken held = files.Single(f => (string)f["filename"] == "/Users/me/Documents/held.key")["issueNumber"];
+                JToken locked = files.Single(f => (string)f["filename"] == "/Users/me/Documents/locked.pages")["issueNumber"];
 
                 int since = window.Page.Count;
                 // The non-actionable issue fails with NotAllPerformed, and the next, successful
                 // action is expected to clear that message to "".
-                window.Brain.ResolveFileIssues("{ 'resolutionType': 'Ignore', 'filesWithIssues': [ { 'issueNumber': 2, 'fileLocationNumber': -1 } ] }");
-                Assert.Equal("ViewIssues_PerformActions_NotAllPerformed", (string)window.Page.WaitFor(MessageType.UPDATE_FILE_ISSUES, since)["data"]["errorMessage"]);
+                window.Brain.ResolveFileIssues("{ 'resolutionType': 'Ignore', 'filesWithIssues': [ { 'issueNumber': " + held + ", 'fileLocationNumber': -1 } ] }");
+                JObject failed = window.Page.WaitFor(MessageType.UPDATE_FILE_ISSUES, since);
+                Assert.Equal("ViewIssues_PerformActions_NotAllPerformed", (string)failed["data"]["errorMessage"]);
+                // The issue whose action failed is still listed.
+                Assert.Contains(failed["data"]["files"], f => (string)f["filename"] == "/Users/me/Documents/held.key");
 
                 since = window.Page.Count;
-                window.Brain.ResolveFileIssues("{ 'resolutionType': 'Ignore', 'filesWithIssues': [ { 'issueNumber': 1, 'fileLocationNumber': -1 } ] }");
-                Assert.Equal("", (string)window.Page.WaitFor(MessageType.UPDATE_FILE_ISSUES, since)["data"]["errorMessage"]);
+                window.Brain.ResolveFileIssues("{ 'resolutionType': 'Ignore', 'filesWithIssues': [ { 'issueNumber': " + locked + ", 'fileLocationNumber': -1 } ] }");
+                JObject resolved = window.Page.WaitFor(MessageType.UPDATE_FILE_ISSUES, since);
+                Assert.Equal("", (string)resolved["data"]["errorMessage"]);
+                // The issue that was ignored successfully is no longer listed.
+                Assert.DoesNotContain(resolved["data"]["files"], f => (string)f["filename"] == "/Users/me/Documents/locked.pages");
             }
         }
 
